The plate's injection code, RoboInjectManual, is meant to hold one of the four PLATE_INJECTED_* codes, but nothing enforces this. A plate file that lacks the element loads as "injected with RoboInject", because the constructor default stays in place. That makes older or hand-edited files claim something nobody recorded. Values outside 0 to 3 from a file or a caller are kept as they are. The code values themselves are also writable statics. A missing or out-of-range code should read as "unknown", the four codes should be fixed, and newly built plates should still default to RoboInject.

The property RoboInjectManual is a plain auto-property carrying YAXErrorIfMissedAttribute with YAXExceptionTypes.Warning. Its comment says it holds one of the PLATE_INJECTED_* codes 0 to 3. Those codes are declared right below it as `public static int` fields, so they are ordinary mutable fields rather than constants. The constructor sets RoboInjectManual to PLATE_INJECTED_WITH_ROBOINJECT.

The weakness shows when a file is loaded. YAXLib builds the object through the constructor and then fills in the elements it finds. When the RoboInjectManual element is missing, the attribute only turns that into a warning, and the value already in place stays. That value is the constructor's 0, PLATE_INJECTED_WITH_ROBOINJECT. A file that never said how the plate was injected therefore comes back claiming it was injected by RoboInject. There is a code meant for exactly this case, PLATE_INJECTED_UNKNOWN, and it goes unused. In the same way, an element reading 7 or -1 is stored unchanged, even though the comment promises 0 to 3. Because the codes are mutable statics, any code could also reassign PLATE_INJECTED_WITH_ROBOINJECT and quietly shift both the constructor default and every comparison.

I do not want to change the constructor default. A new plate really is a RoboInject plate, and the tests check that a freshly built PropPlateInfo reports PLATE_INJECTED_WITH_ROBOINJECT. The missing-element case has to be handled at load time instead. YAXErrorIfMissedAttribute has a DefaultValue property that the deserializer applies when the element is absent. Using it puts the fix in the one place where "missing" is known, and it does not touch the path that builds new plates. An attribute argument must be a compile-time constant, so the four codes become `public const int`. That also fixes their mutability. Callers that read them, such as the test comparing against PLATE_INJECTED_WITH_ROBOINJECT, compile unchanged because the values stay 0 to 3. The only source-level difference is that assigning to them no longer compiles, and that was never a sensible thing to do.

For out-of-range values, I give the property a backing field and a setter. The setter stores the value when it is one of the four codes and PLATE_INJECTED_UNKNOWN otherwise. The range check goes in a small private static helper next to the codes, so the bounds sit beside the constants they depend on. The check compares against the first and last codes rather than the bare literals 0 and 3. The backing field gets YAXDontSerialize so YAXLib never considers it, whatever the class's field-selection default turns out to be. The element name and the stored format do not change: the property is still serialized as RoboInjectManual with an integer value.

I considered throwing from the setter instead of mapping to unknown. A plate file with a stray value would then fail to load entirely, which is worse than treating one field as unknown. The "unknown" code exists precisely to say "we cannot tell". Clamping to the nearest valid code would invent information, so mapping to PLATE_INJECTED_UNKNOWN is the honest choice.

Some examples. A file whose PlateInfo has no RoboInjectManual element loads as 0 today and will load as 3. A file containing `<RoboInjectManual>7</RoboInjectManual>` loads as 7 today and will load as 3. Setting RoboInjectManual = 2 in code gives 2 both before and after. `new PropPlateInfo { Rows = 8, Columns = 12 }` still reports 0, since the constructor assigns a valid code through the setter. When a plate loaded with an out-of-range value is saved again, it is written back as 3. That is a value correction, not a format change.

Tests should pin down several things: a fresh plate still reports PLATE_INJECTED_WITH_ROBOINJECT; each of 0 through 3 survives a serialize and deserialize round trip; XML missing the element deserializes to PLATE_INJECTED_UNKNOWN; and values such as 4 and -1, whether set directly or read from XML, become PLATE_INJECTED_UNKNOWN. I also need to mend the comment above the property. It should state the load-time default and the out-of-range rule, and no longer only say "declared below".

@@ -40,15 +40,30 @@
         public Guid guid { get; set; }
 
         /// <summary>
-        /// Holds one of the PLATE_INJECTED_* codes 0 to 3 declared below.
+        /// Holds one of the PLATE_INJECTED_* codes 0 to 3 declared below. A loaded file without
+        /// this element gets PLATE_INJECTED_UNKNOWN instead of the constructor default, and any
+        /// value outside 0 to 3, from a file or from code, is stored as PLATE_INJECTED_UNKNOWN.
         /// </summary>
-        [YAXErrorIfMissedAttribute(YAXExceptionTypes.Warning)]
-        public int RoboInjectManual { get; set; }
+        [YAXErrorIfMissedAttribute(YAXExceptionTypes.Warning, DefaultValue = PLATE_INJECTED_UNKNOWN)]
+        public int RoboInjectManual
+        {
+            get { return roboInjectManual; }
+            set { roboInjectManual = IsValidInjectionCode(value) ? value : PLATE_INJECTED_UNKNOWN; }
+        }
 
-        public static int PLATE_INJECTED_WITH_ROBOINJECT = 0;
-        public static int PLATE_INJECTED_MANUALLY = 1;
-        public static int PLATE_INJECTED_MIXED = 2;
-        public static int PLATE_INJECTED_UNKNOWN = 3;
+        [YAXDontSerialize]
+        private int roboInjectManual;
+
+        public const int PLATE_INJECTED_WITH_ROBOINJECT = 0;
+        public const int PLATE_INJECTED_MANUALLY = 1;
+        public const int PLATE_INJECTED_MIXED = 2;
+        public const int PLATE_INJECTED_UNKNOWN = 3;
+
+        private static bool IsValidInjectionCode(int code)
+        {
+            // The codes are contiguous from PLATE_INJECTED_WITH_ROBOINJECT to PLATE_INJECTED_UNKNOWN.
+            return code >= PLATE_INJECTED_WITH_ROBOINJECT && code <= PLATE_INJECTED_UNKNOWN;
+        }
 
         public string GetDateString()
         {
